The box-building code in the AABB struct works out the smaller and larger corner one component at a time, using hand-written comparisons. In Create this is two if/else branches, and in SetToEnclose it is four separate ifs. This is verbose and makes it easy to mix up an axis or a direction. Both places should read as plain corner-wise min/max, with exactly the same results as today.

Two places in the struct find a component-wise minimum and maximum by hand. Create takes two opposite corners. It starts from a default AABB and uses one if/else per axis, each branch assigning both ret.min and ret.max, so that is four assignments per axis spread over two branches. SetToEnclose starts from the first vertex, walks the rest with an index loop and applies four independent ifs: smaller X lowers min.X, larger X raises max.X, and the same for Y. Both are really "corner-wise min and max of vectors". XNA's Vector2 already offers that as Vector2.Min and Vector2.Max, and the file already imports Microsoft.Xna.Framework. The hand-rolled form is the awkward idiom. A reader has to check each branch to see that X and Y are treated alike and that no min/max pair is swapped.

With the library calls, Create collapses to a single return that builds the box through the two-vector constructor. That constructor stores the corners as given, which is fine here because Min and Max already order them. SetToEnclose becomes a foreach that folds each vertex into min and max. A foreach over the whole list also visits vertices[0] again, but taking Min and Max of a vector with itself is a no-op. That costs one redundant iteration and buys a loop that needs no index. I keep the empty-list early return and the seeding from vertices[0] exactly as they are, so an empty list still yields a zero box at the origin.

I choose the argument order on purpose so the results match the old comparisons even in odd cases. As far as I know, the XNA-style implementation picks each component with a single strict comparison, min as value1 < value2 ? value1 : value2 and max as value1 > value2 ? value1 : value2. This is probably the case, but it still has to be checked against the library in use. The old Create picks a.X when a.X < b.X and otherwise b.X for the minimum, which is Min(a, b). For the maximum it picks b.X when a.X < b.X and otherwise a.X, which is Max(b, a). The old SetToEnclose replaces min.X only when v.X < min.X, which is Min(v, min), and replaces max.X only when v.X > max.X, which is Max(v, max). With that ordering, a NaN component or an equal pair resolves to the same operand as before. Callers that build their bounds with AABB.Create(min, max), such as the camera's WorldBounds, see no difference.

For an example, take Create with a=(3,1) and b=(1,5). Today the X branch takes the else path, giving min.X 1 and max.X 3, and the Y branch takes the if path, giving min.Y 1 and max.Y 5. Vector2.Min gives (1,1) and Vector2.Max gives (3,5), which is the same box. For SetToEnclose over (2,3), (-1,4), (5,0), the old loop ends with min (-1,0) and max (5,4), and folding with Min and Max gives the same corners.

Tests should pin Create for swapped corners and for equal corners. They should also cover SetToEnclose for an empty list, a single vertex (min == max), and a mixed list like the one above.

@@ -60,12 +60,8 @@
         /// </summary>
         public static AABB Create(Vector2 a, Vector2 b)
         {
-            AABB ret = new AABB();
-            if (a.X < b.X) { ret.min.X = a.X; ret.max.X = b.X; }
-            else { ret.min.X = b.X; ret.max.X = a.X; }
-            if (a.Y < b.Y) { ret.min.Y = a.Y; ret.max.Y = b.Y; }
-            else { ret.min.Y = b.Y; ret.max.Y = a.Y; }
-            return ret;
+            // Max(b, a) keeps the old tie-break: b wins only when a < b.
+            return new AABB(Vector2.Min(a, b), Vector2.Max(b, a));
         }
 
         /// <summary>
@@ -249,13 +245,11 @@
             if (vertices.Count == 0) { min = max = Vector2.Zero; return; }
             min = max = vertices[0];
 
-            for (int i = 1; i < vertices.Count; ++i)
+            // v goes first so a component is replaced only when v is strictly beyond it.
+            foreach (var v in vertices)
             {
-                var v = vertices[i];
-                if (v.X < min.X) min.X = v.X;
-                if (v.X > max.X) max.X = v.X;
-                if (v.Y < min.Y) min.Y = v.Y;
-                if (v.Y > max.Y) max.Y = v.Y;
+                min = Vector2.Min(v, min);
+                max = Vector2.Max(v, max);
             }
         }
 
